The workspace settings control has two ways of writing to the database: one for the metadata template, one for the remaining settings. Each carries its own copy of the transaction handling, the result tracking and the save error message, and the closing branch even asks twice in a row whether the program runs in GUI mode. The text form of the settings used to detect unsaved changes is also produced in two places. Any correction to error handling must be made twice and can drift apart. Bring the repeated parts together, with results, messages and saving behaviour exactly as they are today.

The weakness here is repetition in the saving code. SaveMetadataTemplate and Save both fetch the annotation project manager, start rs at LogicState.Failed, call DoActionWithTransaction with the same run of arguments, set rs to LogicState.Success as the last step of the action and return rs. What really differs between them is the work inside the action, plus the question of whether the window is closing.

The error callback shows the cost most clearly. The template save shows the ManageWorkspaceSettings_SaveError message box when isGUIMode returns true, and Save shows exactly the same box with the same title, button and icon when forClosing is false. Someone who changes how a failed save is reported has to remember both copies, and nothing in either one points to the other.

The closing branch of that callback has its own oddity: it asks AXPlayerController.Instance().isGUIMode() twice, one if directly inside the other, although axPlayerController is already at hand in the method. The second question adds nothing to the first. Since the non-closing branch also starts by asking about GUI mode, the check belongs above both branches, where one early return covers them.

A smaller repetition sits in change detection. When Workspace is assigned, the snapshot is produced by serializing WorkspaceSettings, and RequiredToSave serializes the same property again to compare with it. The comparison means something only while both texts are made in the same way. If one call were given serializer settings and the other not, untouched settings would look edited, so I want one method, SerializeSettings, to own that text.

RequiredToSave also returns a small class whose only purpose is to carry a bool and a string to its one consumer in Save. A bool result with an out parameter says the same thing without the extra type, and it still hands Save the very string that was compared. That matters because Save stores this string as the new snapshot; serializing again after the write could pick up an edit that the comparison never looked at.

For the transaction I add a private method, SaveInTransaction, which takes the work as a System.Action and the forClosing flag. The other option the code suggests is to extract only the message box and leave two calls to DoActionWithTransaction. That would fix the most visible copy but keep the result tracking and the long argument list doubled, and those are the parts that are easiest to get subtly wrong. Folding the two saves into one method with a mode flag is worse, because they write different things.

The flag defaults to false, so the template save passes only its work. Today its two database callbacks are empty and its error callback only shows the message box. In the shared method it takes the non-closing path, which shows the same box and leaves rs alone. The database callback that Save already has, and that I leave untouched, has to be checked once more: it must act only when forClosing is true, so that for a template save it is as inert as the empty one it replaces.

The order inside the action has to survive. Save currently calls SaveSettings, then moves prevJsonStr forward, then sets rs to Success. In the new form the passed work does the first two steps and SaveInTransaction sets Success right after that work returns. If SaveSettings throws, prevJsonStr keeps its old value and rs is still Failed at that point, just as now. The template save likewise reaches Success only after the controller's workspace has been updated.

Take a workspace whose snapshot is {"A":1}. With nothing edited, the present code serializes {"A":1}, returns an object with required false, and Save returns none before it reaches the transaction. The new code gets the same text, RequiredToSave returns false, and Save returns none at the same point. If the value becomes 2, the present result has required true and newJsonStr {"A":2}; the new one returns true with {"A":2} in the out parameter, and a successful save stores that string.

Now take a failure that reaches the general error callback in GUI mode during closing, with rs still Failed. Today both GUI checks pass, the OK/Cancel box appears, Cancel turns rs into none and OK leaves it Failed. With the new lines the single check passes, the same box appears and both answers give the same results. Outside GUI mode neither version shows a box or changes rs in this callback. Outside closing, both show the plain error box and leave rs as it is.

Two edge cases in change detection deserve care. A null Workspace must still mean that nothing needs saving, so that test stays ahead of serialization; SerializeSettings itself dereferences Workspace and relies on its callers for this. The snapshot call already sits where Workspace is known to be non-null. If no snapshot has been taken, prevJsonStr is null and differs from any serialized text, so a save is required, exactly as today.

The number of singleton lookups shifts slightly: the template save still needs the controller and the manager for its own work, and the shared method fetches them again. That is a repeated read of shared instances, and I prefer it to passing both through as parameters. I write System.Action in full, in line with the qualified System.Windows.MessageBox calls, so the name cannot be confused with anything else called Action. Everything I add or reshape is private, so no signature that other code can use changes.

Some comments have to follow the code. The explanation that rs stays Failed unless the action finishes moves to the shared method. The remark that Workspace_PropertyChanged does not look at the result would vanish with the template copy, so it joins the one about the LostFocus handler. The description of RequiredToSave speaks of its return value instead of a required property, and it takes over the point that Save stores the string it compared.

A test, if the transaction manager and the message box can be replaced, should pin down the result for each combination of closing and GUI mode after a failure, including both answers to the closing question. It should check that a failed save leaves prevJsonStr alone so the next Save tries again, and that a successful one makes an immediate second Save return none. For the template it should check that a failure shows the plain error box once and that a success leaves the snapshot unchanged.

@@ -181,7 +181,7 @@
                 {
                     // The snapshot is taken before subscribing, so the current settings count as
                     // saved and the next Save writes only later edits.
-                    this.prevJsonStr = JsonConvert.SerializeObject(this.Workspace.WorkspaceSettings);
+                    this.prevJsonStr = SerializeSettings();
                     this.Workspace.PropertyChanged -= Workspace_PropertyChanged;
                     this.Workspace.PropertyChanged += Workspace_PropertyChanged;
                 }
@@ -276,29 +276,28 @@
 
 
         /// <summary>
-        /// Carries the freshly serialized JSON together with the decision, so Save stores exactly
-        /// the string it compared.
-        /// </summary>
-        private class RequiredToSaveResult
-        {
-            public bool required { get; set; }
-            public String newJsonStr { get; set; }
-        }
+        /// Gives the text used both for the snapshot and for the comparison against it. Callers
+        /// make sure that Workspace is not null.
+        /// </summary>
+        private String SerializeSettings()
+        {
+            return JsonConvert.SerializeObject(this.Workspace.WorkspaceSettings);
+        }
+
         /// <summary>
         /// Example: if the user changes nothing after assignment, the new JSON equals prevJsonStr
-        /// and required is false. After one setting changes, the strings differ and newJsonStr
-        /// carries the new text. A null Workspace never requires a save.
-        /// </summary>
-        private RequiredToSaveResult RequiredToSave()
-        {
+        /// and the result is false. After one setting changes, the strings differ and newJsonStr
+        /// carries the new text, so Save stores exactly the string it compared. A null Workspace
+        /// never requires a save.
+        /// </summary>
+        private bool RequiredToSave(out String newJsonStr)
+        {
+            newJsonStr = null;
             if (this.Workspace == null)
-                return new RequiredToSaveResult() { required = false };
-
-            String newJsonStr = JsonConvert.SerializeObject(this.Workspace.WorkspaceSettings);
-            if (this.prevJsonStr == newJsonStr)
-                return new RequiredToSaveResult() { required = false };
-
-            return new RequiredToSaveResult() { required = true, newJsonStr = newJsonStr };
+                return false;
+
+            newJsonStr = SerializeSettings();
+            return this.prevJsonStr != newJsonStr;
         }
 
         private LogicState SaveMetadataTemplate()
@@ -309,10 +308,7 @@
             var axPlayerController = Code.MainPlayer.Data.AXPlayerController.Instance();
             var apm = IXVELIO.ProgramPattern.Singleton<AnnotationProjectManager>.Instance;
 
-            // rs stays Failed unless the action delegate runs to its end.
-            var rs = LogicState.Failed;
-
-            apm.DoActionWithTransaction(delegate (AnnotationProjectManager.DBActionEvent dbActionEvent)
+            return SaveInTransaction(delegate
             {
                 // Writes only the template ID for this workspace; the other WorkspaceSettings are
                 // not saved here and prevJsonStr is left as it was.
@@ -325,47 +321,43 @@
                     {
                         controller_workspace.MetadataTemplateID = this.Workspace.MetadataTemplateID;
                     }
-
-                rs = LogicState.Success;
-            },
-            null,
-            delegate (Exception db_ex)
-            {
-            },
-            delegate (Exception db_ex)
-            {
-            },
-            delegate (Exception ex)
-            {
-                // The error box appears only in GUI mode. rs is not changed here, and
-                // Workspace_PropertyChanged does not look at the result.
-                if (axPlayerController.isGUIMode())
-                {
-                    System.Windows.MessageBox.Show(resources.Strings.ManageWorkspaceSettings_SaveError_MessageBoxContent, resources.Strings.ManageWorkspaceSettings_SaveError_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-            },
-            null, true);
-            return rs;
+            });
         }
 
         private LogicState Save(bool forClosing = false)
         {
             // Returns none without touching the database when nothing changed or there is no
             // workspace.
-            var res = this.RequiredToSave();
-            if (!res.required)
+            String newJsonStr;
+            if (!this.RequiredToSave(out newJsonStr))
                 return LogicState.none;
-            var axPlayerController = Code.MainPlayer.Data.AXPlayerController.Instance();
             var apm = IXVELIO.ProgramPattern.Singleton<AnnotationProjectManager>.Instance;
 
-            var rs = LogicState.Failed;
-
-            apm.DoActionWithTransaction(delegate (AnnotationProjectManager.DBActionEvent dbActionEvent)
+            return SaveInTransaction(delegate
             {
                 apm.workspaceManager.SaveSettings(this.Workspace);
                 // The snapshot moves forward only after SaveSettings returns, so a failing save
                 // keeps the old JSON and the next Save tries again.
-                this.prevJsonStr = res.newJsonStr;
+                this.prevJsonStr = newJsonStr;
+            }, forClosing);
+        }
+
+        /// <summary>
+        /// Runs saveAction in a transaction and reports errors to the user. The result is Success
+        /// once saveAction has run to its end; otherwise it is Failed, or none when the window may
+        /// close without the save.
+        /// </summary>
+        private LogicState SaveInTransaction(System.Action saveAction, bool forClosing = false)
+        {
+            var axPlayerController = Code.MainPlayer.Data.AXPlayerController.Instance();
+            var apm = IXVELIO.ProgramPattern.Singleton<AnnotationProjectManager>.Instance;
+
+            // rs stays Failed unless saveAction runs to its end.
+            var rs = LogicState.Failed;
+
+            apm.DoActionWithTransaction(delegate (AnnotationProjectManager.DBActionEvent dbActionEvent)
+            {
+                saveAction();
                 rs = LogicState.Success;
             },
             null,
@@ -381,26 +373,25 @@
             },
             delegate (Exception ex)
             {
-                // Outside closing, a failure only shows the error box and Save returns Failed, a
-                // result the LostFocus handler ignores.
+                // The boxes appear only in GUI mode; without it rs is not changed here.
+                if (!axPlayerController.isGUIMode())
+                    return;
+
+                // Outside closing, a failure only shows the error box and leaves rs as it is; the
+                // LostFocus and Workspace_PropertyChanged handlers ignore the result.
                 if (!forClosing)
                 {
-                    if (axPlayerController.isGUIMode())
-                    {
-                        System.Windows.MessageBox.Show(resources.Strings.ManageWorkspaceSettings_SaveError_MessageBoxContent, resources.Strings.ManageWorkspaceSettings_SaveError_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    System.Windows.MessageBox.Show(resources.Strings.ManageWorkspaceSettings_SaveError_MessageBoxContent, resources.Strings.ManageWorkspaceSettings_SaveError_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else
                 {
                     // When closing, the user is asked OK or Cancel. Cancel sets none, so the
                     // window closes without the unsaved settings. OK leaves rs as it is, so a
                     // result that is still Failed keeps the window open.
-                    if (Code.MainPlayer.Data.AXPlayerController.Instance().isGUIMode())
-                        if (Code.MainPlayer.Data.AXPlayerController.Instance().isGUIMode())
-                            if (System.Windows.MessageBox.Show(resources.Strings.ManageWorkspaceSettings_SaveDBErrorForClosing_MessageBoxContent, resources.Strings.ManageWorkspaceSettings_SaveDBErrorForClosing_MessageBoxTitle, MessageBoxButton.OKCancel, MessageBoxImage.Hand) == System.Windows.MessageBoxResult.Cancel)
-                            {
-                                rs = LogicState.none;
-                            }
+                    if (System.Windows.MessageBox.Show(resources.Strings.ManageWorkspaceSettings_SaveDBErrorForClosing_MessageBoxContent, resources.Strings.ManageWorkspaceSettings_SaveDBErrorForClosing_MessageBoxTitle, MessageBoxButton.OKCancel, MessageBoxImage.Hand) == System.Windows.MessageBoxResult.Cancel)
+                    {
+                        rs = LogicState.none;
+                    }
                 }
             },
             null, true);
